The login, logout and payment status callbacks are handed to the native SDK as bare function pointers, and nothing on our side keeps the delegates alive. Whoever calls LYSDK_LidInit, LYSDK_PayByToken or LYSDK_PayByDeviceID must hold a reference for as long as the SDK might call back. Forgetting to do so crashes the process at some later, unrelated moment.

Passing a callback should be enough, even as a method name or inline lambda. Signatures, return values and acceptance of a null callback must stay as they are. It is acceptable that callbacks, and whatever they capture, then stay in memory until the process exits.

The three entry points that take callbacks are plain extern declarations today. When a delegate goes through one of them, the runtime builds a native thunk for it, and that thunk lives only as long as the delegate instance does. The marshaller protects the argument during the call itself and no longer. The SDK keeps the pointer well past that: the comment on the delegate types says so, and the comment above LYSDK_PayByToken says the payment status arrives later.

So the only protection is a sentence of documentation asking callers to keep each delegate referenced. That is easy to break without noticing. Take LYSDK_LidInit(info, OnLogin, OnLogout) with two method names: C# creates two delegates for the call, and nothing refers to them once it returns. If a collection runs before the user logs in, the SDK calls through a dead thunk and the process goes down. If no collection happens in between, everything seems fine, which makes the fault hard to trace.

I want this class to own the lifetime, since every callback passes through it on the way to native code. Each of the three public methods becomes a thin managed method with the same name, parameters and return type, which forwards to a private extern bound to the same export through EntryPoint. Existing calls, including those with named arguments, keep compiling. The calling convention and character set stay as they are on each import, so strings and buffers marshal as before.

The tempting shortcut is one static field per callback type. For payments that is wrong, because a second payment started before the first one reports would overwrite the only reference to the first callback. It is doubtful for LYSDK_LidInit too: if a second initialisation fails, the SDK may well still hold the pointers from the first, and I don't want to lean on the meaning of return codes that these declarations don't explain.

Releasing a payment callback once it has fired looks neater, but it assumes the SDK reports exactly once per order, and nothing here promises that. Releasing the login pair in LYSDK_LidClose assumes no notification is still in flight when it returns. Guessing wrong in either case brings back the very crash I'm removing, so I hold callbacks until the process exits and say so in the comments. The cost is a small object per distinct callback plus whatever it captures, which is modest given that a person starts each login or payment.

There is one trap in how they are held. Delegates compare by type, method and target, so two separate instances made from the same method on the same object are equal, yet each has its own thunk. A plain set would decline the second instance as a duplicate while the SDK was given that second instance's pointer, leaving it unprotected. KeepAlive therefore returns the instance it already holds, and that one is what goes to native code. Running either of two equal delegates does the same thing, so the caller sees no difference.

This also bounds growth in the common case. Suppose one object initialises with OnLogin and OnLogout and then makes three payments, each passing OnPaid. Today that can produce five delegates, all collectable as soon as their calls return. With the new code HeldCallbacks ends up with three entries, and all three payments hand the SDK the same OnPaid instance. Lambdas that capture a different order each time are distinct, so three such payments add three entries, as they should.

Null needs explicit care. A null callback marshals to a null pointer today, but a null dictionary key throws. KeepAlive hands null straight back, so LYSDK_PayByDeviceID with a null payStatusCallback still reaches the SDK with a null pointer. Payments may start from different threads, so the lookup and the insertion happen together under a lock, which is released before the native call begins; a callback that fires during that call can start another payment without waiting on it.

The comment that puts the burden on callers becomes false and has to change with the code. A test can pin the lifetime without a real account: pass a callback through one of the public methods against a stub library exporting the same names, drop the local reference, force a collection, and have the stub invoke the pointer. It should also check that two equal delegates arrive as the same pointer, that two capturing lambdas arrive as different ones, and that null arrives as zero.

@@ -2,9 +2,11 @@
  * Declares P/Invoke bindings to a native SDK library for login, logout, login status, device ID
  * and payment, plus the delegate types the native side calls back through. A static constructor
  * first loads the copy of the DLL that matches the process architecture, so the DllImport calls
- * resolve to that already-loaded module by name.
+ * resolve to that already-loaded module by name. Callbacks handed to the native side are kept
+ * referenced here until the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,8 +18,8 @@
         private const string DllName = "LYSDK2.dll";
 
         /// <summary>
-        /// The native side holds these callback pointers, so callers must keep each delegate
-        /// instance referenced for as long as the SDK may invoke it.
+        /// The native side holds these callback pointers. Every method here that takes a callback
+        /// keeps it referenced until the process exits, so callers need not hold on to it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void LoginCallback(IntPtr loginInfo);
@@ -28,12 +30,41 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void PayStatusCallback(int nRetCode, string orderNum);
 
+        private static readonly Dictionary<Delegate, Delegate> HeldCallbacks = new Dictionary<Delegate, Delegate>();
+
+        /// <summary>
+        /// Returns the instance to hand to the native side. Equal delegates still have separate
+        /// native pointers, so if an equal one is already held, that one must be passed instead.
+        /// </summary>
+        private static T KeepAlive<T>(T callback) where T : class
+        {
+            // A null callback still reaches the SDK as a null pointer.
+            if (callback == null)
+            {
+                return null;
+            }
+            var key = (Delegate)(object)callback;
+            lock (HeldCallbacks)
+            {
+                Delegate held;
+                if (!HeldCallbacks.TryGetValue(key, out held))
+                {
+                    held = key;
+                    HeldCallbacks.Add(key, held);
+                }
+                return (T)(object)held;
+            }
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [PreserveSig]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPTStr)][In] string lpFileName);
 
-        [DllImport("LYSDK2.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int LYSDK_LidInit(string appInfo, LoginCallback loginListener, LogoutCallback logoutListener);
+        public static int LYSDK_LidInit(string appInfo, LoginCallback loginListener, LogoutCallback logoutListener)
+            => LidInitNative(appInfo, KeepAlive(loginListener), KeepAlive(logoutListener));
+
+        [DllImport("LYSDK2.dll", EntryPoint = "LYSDK_LidInit", CallingConvention = CallingConvention.StdCall)]
+        private static extern int LidInitNative(string appInfo, LoginCallback loginListener, LogoutCallback logoutListener);
 
         [DllImport("LYSDK2.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LYSDK_LidClose();
@@ -57,11 +88,17 @@
         /// The result is written into outBuffer up to bufLen, and payment status arrives later
         /// through payStatusCallback.
         /// </summary>
-        [DllImport("LYSDK2.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int LYSDK_PayByToken(IntPtr hwndParent, string prikey, byte[] inParam, string token, StringBuilder outBuffer, int bufLen, PayStatusCallback payStatusCallback);
+        public static int LYSDK_PayByToken(IntPtr hwndParent, string prikey, byte[] inParam, string token, StringBuilder outBuffer, int bufLen, PayStatusCallback payStatusCallback)
+            => PayByTokenNative(hwndParent, prikey, inParam, token, outBuffer, bufLen, KeepAlive(payStatusCallback));
 
-        [DllImport("LYSDK2.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int LYSDK_PayByDeviceID(IntPtr hwndParent, string prikey, byte[] inParam, StringBuilder outBuffer, int bufLen, PayStatusCallback payStatusCallback);
+        [DllImport("LYSDK2.dll", EntryPoint = "LYSDK_PayByToken", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int PayByTokenNative(IntPtr hwndParent, string prikey, byte[] inParam, string token, StringBuilder outBuffer, int bufLen, PayStatusCallback payStatusCallback);
+
+        public static int LYSDK_PayByDeviceID(IntPtr hwndParent, string prikey, byte[] inParam, StringBuilder outBuffer, int bufLen, PayStatusCallback payStatusCallback)
+            => PayByDeviceIDNative(hwndParent, prikey, inParam, outBuffer, bufLen, KeepAlive(payStatusCallback));
+
+        [DllImport("LYSDK2.dll", EntryPoint = "LYSDK_PayByDeviceID", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int PayByDeviceIDNative(IntPtr hwndParent, string prikey, byte[] inParam, StringBuilder outBuffer, int bufLen, PayStatusCallback payStatusCallback);
 
         static LenovoSdk()
         {
